When a GSUB or GPOS table is large enough to exhaust its parse budget, later coverage tables quietly get an all-bits digest. Shaping stays correct, but those lookups can no longer be skipped by the digest test, and nothing tells anyone that this happened or where. Whoever is profiling a slow font, or writing a test around the budget, has no way to see how much budget a table had, how much was spent, or which coverage tables were degraded. The table should report this itself, without changing how digests are built or what shaping produces.

Today the layout table gets one budget in its constructor: `System.Math.Max(65536L, 8L * data.Length)`. That comes to 160000 units for a 20000-byte table and 65536 for anything of 8192 bytes or less. `AddCoverage` charges each uncached coverage 1 plus the count field at offset 2. While `_parseBudget >= cost` it digests the body. Otherwise it calls `cov.AddAll()`. Either way the result goes into `_coverageDigests` under its offset, so each offset is decided only once. The fallback is safe, because an all-bits digest never excludes a glyph. The cost is speed. Every subtable whose primary coverage landed past the budget now passes the `MayHave` gate in the apply path for every glyph.

The problem is that this is invisible. `_parseBudget` is private, nothing counts the fallbacks, and the only visible effect is that some lookups run more often than they should. Someone trying to explain why one font shapes slowly cannot tell whether the budget was the cause. A test cannot check that a small table stays within budget or that a crafted large one trips it. The budget belongs to this class alone, so this class is where it should be reported.

I want read-only reporting on `LayoutTable`. It should give the starting budget, how much has been spent, how much is left, how many distinct coverage tables fell back to all-bits, and their offsets. None of this changes how digests are computed. The over-budget branch gets one extra statement that records the offset, and the rest of the flow stays as it is. Because the cache is filled in the same call, each degraded offset is recorded exactly once, even when many lookups share that coverage.

Instead of a list I could keep a plain counter, or infer degradation by scanning `_coverageDigests` for all-bits entries. The scan is wrong because a real coverage can also digest to all bits. A font whose coverage spans a wide glyph range can saturate the digest legitimately, and that is not a budget event. A counter answers "how many" but not "which", and the offsets are what one needs to find the lookups involved. A nullable `List<int>` costs nothing for the usual font that never runs out, and it matches the lazily created dictionary next to it.

To compute "spent" I keep the starting value in a readonly field, `_initialParseBudget`, set right after `_parseBudget` in the constructor. I keep that field instead of recomputing the formula from `data.Length` so that the constructor stays the only place the formula appears. Spent is the starting value minus the current value, and remaining is the current value.

Thread safety matters. The class has a `_parseLock`, and lookups are probably built under it on first use while shaping may happen on other threads. A `long` read can tear on 32-bit runtimes, and a `List<int>` must not be read while it is being appended to. So the getters that read the mutable state take `_parseLock`. `Monitor` is reentrant, so this is harmless even if they are called from inside a parse. The offsets come back as a fresh sorted array, `System.Array.Empty<int>()` when there are none, so callers never hold the live list. I sort because the order of degradation depends on which lookups were parsed first, and sorted offsets are stable across runs.

Two examples. Take a 2000-byte table with a budget of 65536. A first coverage whose count field reads 40000 costs 40001. That fits, so 25535 remain. A second coverage with count 30000 costs 30001, which exceeds 25535. Today it silently becomes all-bits. With the change it still becomes all-bits, `DegradedCoverageCount` reads 1, `ParseBudgetUsed` reads 40001, `RemainingParseBudget` reads 25535, and `GetDegradedCoverageOffsets()` returns that second offset. If a third lookup reuses the same offset, it hits the cache and the count stays at 1. For an ordinary 20000-byte table whose coverages total well below 160000 units, the count stays 0 and the offsets array is empty.

Edge cases. A table with a lookup-list offset of 0 never calls `AddCoverage`, so it reports zero spent and zero degraded. Parse the same table twice and the counts stay put, because each `Parse` builds a new table with its own budget and cache. A budget that drops to exactly the cost still digests normally, because the comparison is `>=`. The doc comment on `AddCoverage` should say that degraded offsets are now recorded. The comment about caching over-budget results stays true as written.

Nothing at the call sites has to change. `Parse`, `Data` and `LookupCount` keep their meaning, the digests come out the same, and the `OtLookup` and shaping paths never read the new state. Every existing use compiles and behaves as before.

A test should build a synthetic GSUB table under 8192 bytes whose coverage count fields add up past 65536. It should then check that the degraded count and the offsets match the coverage that crossed the line, and that spent plus remaining equals the initial budget. A second test should parse a small real table and check that the count is zero, so the reporting itself is never mistaken for a regression.

@@ -36,6 +36,11 @@
     private readonly OtLookup[] _lookups;
     private readonly bool _isGpos;
     private long _parseBudget;
+    private readonly long _initialParseBudget;
+    /// <summary>Offsets of coverage tables that fell back to all-bits because the budget ran out.
+    /// Created on the first such fallback, so tables that stay within budget allocate nothing.
+    /// </summary>
+    private System.Collections.Generic.List<int>? _degradedCoverages;
     private System.Collections.Generic.Dictionary<int, GlyphDigest>? _coverageDigests;
     private int ExtensionType => _isGpos ? OtLayoutDefinitions.ExtensionPos : OtLayoutDefinitions.ExtensionSubst;
 
@@ -52,12 +57,46 @@
         _lookups = new OtLookup[lc];
         // At least 65536 units, otherwise 8 per table byte, so a 20000-byte table gets 160000.
         _parseBudget = System.Math.Max(65536L, 8L * data.Length);
+        // Kept so the spent budget can be reported without repeating the formula above.
+        _initialParseBudget = _parseBudget;
     }
 
     public static LayoutTable Parse(System.ReadOnlyMemory<byte> data, bool isGpos) => new(data, isGpos);
 
     public System.ReadOnlyMemory<byte> Data => _data;
     public int LookupCount => _lookups.Length;
+
+    /// <summary>The parse budget this table started with: at least 65536 units, otherwise 8 per table byte.
+    /// </summary>
+    public long InitialParseBudget => _initialParseBudget;
+
+    /// <summary>Budget units spent so far on coverage digests. Read under the parse lock, since lookups
+    /// may still be parsed while this is read.
+    /// </summary>
+    public long ParseBudgetUsed { get { lock (_parseLock) return _initialParseBudget - _parseBudget; } }
+
+    /// <summary>Budget units left for coverage digests not yet built.
+    /// </summary>
+    public long RemainingParseBudget { get { lock (_parseLock) return _parseBudget; } }
+
+    /// <summary>Number of distinct coverage tables whose digest became all-bits because the budget ran
+    /// out. Subtables gated by such a coverage are never excluded by the digest test.
+    /// </summary>
+    public int DegradedCoverageCount { get { lock (_parseLock) return _degradedCoverages?.Count ?? 0; } }
+
+    /// <summary>Offsets within <see cref="Data"/> of the coverage tables counted by
+    /// <see cref="DegradedCoverageCount"/>, in ascending order. Returns a fresh array each call.
+    /// </summary>
+    public int[] GetDegradedCoverageOffsets()
+    {
+        lock (_parseLock)
+        {
+            if (_degradedCoverages == null || _degradedCoverages.Count == 0) return System.Array.Empty<int>();
+            var result = _degradedCoverages.ToArray();
+            System.Array.Sort(result);
+            return result;
+        }
+    }
 
     /// <summary>Adds the coverage that gates a subtable's first input glyph. Format-3 (chained) context
     /// subtables keep it in their input coverage array; all other subtables at offset 2.
@@ -93,7 +132,8 @@
 
     /// <summary>Adds one coverage from the per-face digest cache. Fonts that share a coverage table
     /// across many lookups digest it once. Coverage bodies past the remaining parse budget become all-bits so
-    /// that no GSUB trigger test can exclude them.
+    /// that no GSUB trigger test can exclude them; their offsets are recorded for
+    /// <see cref="GetDegradedCoverageOffsets"/>.
     /// </summary>
     private void AddCoverage(ref GlyphDigest d, ReadOnlySpan<byte> s, int offset) {
         // Keyed by offset within the table data, so lookups sharing a coverage share one digest.
@@ -104,7 +144,12 @@
             // count.
             long cost = 1 + Be.U16(s, offset + 2);
             if (_parseBudget >= cost) { _parseBudget -= cost; Ot.AddCoverage(ref cov, s, offset); }
-            else cov.AddAll();
+            else
+            {
+                cov.AddAll();
+                // Recorded once per offset, since the result is cached below.
+                (_degradedCoverages ??= []).Add(offset);
+            }
             // Over-budget results are cached too, so no later call retries them.
             cache[offset] = cov;
         }
